The slideshow on the card pager reads the pager's current page from the timer's background thread and can turn the page while the user is swiping. A tick during a drag yanks the pager away from under the finger, and the page it moves to may be based on a stale position. Automatic advancing should leave the user's own swipes alone and use the pager's actual state.

Today the Elapsed handler of the System.Timers.Timer works out the next page itself. It reads _pager.CurrentItem and _pager.Adapter.Count on the pool thread that raises Elapsed. Only the final SetCurrentItem call goes to RunOnUiThread, with the page number already fixed. Two things go wrong. The view is read off the UI thread, so the value can be out of date by the time the posted action runs. The handler also knows nothing about scrolling, so a tick that lands while the user is dragging or while a swipe is still settling animates the pager somewhere else mid-gesture.

Take three cards, which give Count 5. The user is dragging from page 3 towards page 4 when the timer fires. The handler reads 3, computes 4, sees that 4 >= 4 and sets newItem to 1. It then posts SetCurrentItem(1, true), and the pager jumps back to the first card during the drag. In another case the handler reads page 2 and computes 3, then the user swipes to page 3 before the posted action runs. The action sets page 3 again, so the slideshow has lost a step, or it fights the swipe.

I want all of the work on the UI thread. On_Timer_Elapsed keeps its public signature. It only hands a private step to RunOnUiThread, and that step reads the pager, applies the same wrap rule and turns the page. To know whether the user is busy, I record the last state reported to OnPageScrollStateChanged in an int field that starts at ViewPager.ScrollStateIdle. That callback and the posted step both run on the UI thread, so the field needs no locking. The step does nothing unless the state is idle. I prefer this to stopping the timer on drag and starting it again on idle. Start and stop belong to OnResume and OnPause, and toggling the timer elsewhere would mean tracking whether the slideshow is enabled at all.

I also restart the interval when a drag begins, but only if _timer.Enabled is set. Stop followed by Start resets the countdown of a System.Timers.Timer, so the next automatic change comes a full interval after the user touched the pager and not a moment after their swipe. If the slideshow setting is 0 or less, the timer is never started, so this does nothing.

The wrap rule itself stays the same: newItem >= Count - 1 goes back to page 1. The jump off the fake pages in OnPageScrollStateChanged also stays, after the new bookkeeping. The doc comment on _timer has to be updated, because the handler now passes the whole step to the UI thread and not just the page change. A test should pin down two cases. A tick while the recorded state is dragging or settling leaves CurrentItem unchanged. A tick while idle on page 3 with Count 5 moves the pager to page 1.

@@ -32,10 +32,14 @@
         private Button _choose;
         private ChooseCardFragmentAdapter _pagerAdapter;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so its handler hands the page
-        /// change to RunOnUiThread.
+        /// System.Timers.Timer raises Elapsed on a pool thread, so its handler hands the whole
+        /// slideshow step, reading the pager included, to RunOnUiThread.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Last state given to OnPageScrollStateChanged. Read and written on the UI thread only.
+        /// </summary>
+        private int _scrollState = ViewPager.ScrollStateIdle;
 
 
         public FChooseCard()
@@ -144,6 +148,16 @@
 
         public void OnPageScrollStateChanged (int state)
         {
+            _scrollState = state;
+
+            // A swipe restarts the slideshow interval, so the next automatic page change does not
+            // follow right after the user's own one.
+            if (state == ViewPager.ScrollStateDragging && _timer.Enabled)
+            {
+                _timer.Stop ();
+                _timer.Start ();
+            }
+
             // Jumps only once scrolling is idle and without animation, so the swap goes unnoticed.
             // With three cards (Count 5), settling on page 4 jumps to page 1 and settling on page
             // 0 jumps to page 3.
@@ -165,6 +179,16 @@
 
         public void On_Timer_Elapsed (Object sender, ElapsedEventArgs e)
         {
+            // Raised on a pool thread, so the pager is read and changed on the UI thread only.
+            RunOnUiThread (AdvanceSlideshow);
+        }
+
+
+        private void AdvanceSlideshow ()
+        {
+            // Leaves the page alone while the user drags or a page change still settles.
+            if (_scrollState != ViewPager.ScrollStateIdle) return;
+
             // Advances one page and wraps before the trailing fake page. With Count 5, page 3
             // gives 4, which is >= 4, so the slideshow goes back to page 1.
             int newItem = _pager.CurrentItem + 1;
@@ -174,7 +198,7 @@
                 newItem = 1;
             }
 
-            RunOnUiThread (() => _pager.SetCurrentItem (newItem, true));
+            _pager.SetCurrentItem (newItem, true);
         }
 
 
